Awards are listed by SortCode, with blanks last and ties settled by CreateDate, but there is no way to arrange an activity's awards as a whole. Whoever maintains an activity has to save awards one at a time and work out free numbers by hand, and a number already in use leaves the creation date to decide.

We want to hand over an activity and its award ids in the wanted order and have the listing follow it. Awards left out should keep their present relative order after the named ones. Existing queries and single-award saving must behave as they do today.

The listing order comes from one expression in GetPageList: SortCode ascending, null treated as int.MaxValue, then CreateDate. That rule is sound for reading. The gap is on the writing side. SaveEntity takes one ActivityAwardsEntity at a time, so an arrangement, which is a property of the whole activity, can only be produced by several separate saves whose numbers somebody has to choose. The order matters beyond looks, because one caller takes only the first result of GetEntitiesByQuery.

A small case shows the trouble. Say an activity has C with SortCode 1, A with SortCode 2 and B with null, created in that sequence. The listing gives C, A, B. To bring B to the front, the obvious step is to save B with SortCode 1. That ties with C, C has the earlier CreateDate, and the listing becomes C, B, A. Getting B first takes either a number below 1 or renumbering the others as well, and nothing here helps with that.

I want one operation that takes the activity id and the award ids in display order and numbers the activity's awards from 1. I call it SaveOrder. It loads the awards of that activity, puts the named ones first in the given sequence, follows them with the rest, and stores the positions. In the case above, passing just B gives B, C, A with SortCodes 1, 2, 3, and the listing then shows exactly that. Passing C, A, B leaves C at 1 and A at 2 and only writes B, whose null becomes 3.

The alternative the code itself suggests is to make SaveEntity cleverer, shifting neighbours whenever a SortCode is already taken. I decide against it. Saving a single award would then rewrite other rows as a side effect, which existing callers do not expect, and moving several awards would still mean a chain of calls whose intermediate states matter. Keeping SaveEntity as it is and adding a separate operation leaves today's callers alone.

The awards that are not named must keep the order people currently see, so the new operation has to start from the same rule the listing uses. Writing that rule out twice would invite the two to drift apart, so I move it into a private helper, InDisplayOrder, and let both GetPageList and SaveOrder go through it. The explanation of the null and tie handling moves along with it. GetPageList gets the same sequence as before, since the keys and their priority are identical.

For the merge I sort the already ordered awards by their index in the given list, with int.MaxValue for those absent. Enumerable.OrderBy is stable, so absent awards stay in display order without further work. This also settles the odd inputs quietly. An id that occurs twice counts at its first position, and an id that belongs to another activity or no longer exists matches nothing and is ignored. I prefer that to throwing, because a page opened before an award disappeared should still be able to save its arrangement. An empty list simply numbers the awards in the order they already have.

Rows whose SortCode is already right are skipped, so repeating the same request writes nothing. The others go through db.Update with the entity just loaded, so its remaining fields carry their stored values whichever way the repository treats nulls. The updates are separate calls, and a failure halfway would leave part of the activity renumbered; sending the same order again is sure to complete it only when that order names every award, since awards left out may by then have changed their relative order. Two people editing the same activity at once could probably still overwrite each other, and I accept that here.

New awards need no change in behaviour. SaveEntity stores SortCode as it is given, and an award inserted with null lists after the numbered ones until somebody arranges the activity again. I note that beside the insert, since it is now how the two operations meet. Numbering is per activity, so a listing that spans several activities still interleaves them by SortCode. The callers I know of construct StoreActivityAwardsBLL directly and can reach the operation at once; whether StoreActivityAwardsIBLL should also declare it remains to be checked.

Tests should pin the C, A, B case with only B named and expect B, C, A with codes 1 to 3. They should also check that a second identical call performs no update, that repeated and foreign ids do not disturb the result, and that awards of another activity keep their SortCode. One listing test with SortCodes 2, null and 1 plus a tie guards the rule now shared by reading and arranging.

@@ -1,8 +1,8 @@
 /*
  * Queries activity awards, filtered by query fields and, through their parent raffle activities,
  * by store and online state. Results are sorted, mapped to response models and optionally paged.
- * GetEntitiesByQuery and GetAwardsByPrize both run through GetPageList, and SaveEntity inserts or
- * updates.
+ * GetEntitiesByQuery and GetAwardsByPrize both run through GetPageList. SaveEntity inserts or
+ * updates one award, and SaveOrder renumbers the awards of one activity to a given order.
  */
 using Learun.Application.TwoDevelopment.TALBEREN_WisdomStore;
 using Learun.Util;
@@ -42,15 +42,23 @@
                     && (onLineMark == null || t.OnLineMark == onLineMark)).Select(t => t.ActivityId));
                 awards = awards.Where(t => activityIds.Contains(t.ActivityId));
             }
-            // A null SortCode sorts last by being treated as int.MaxValue, and ties fall back to
-            // CreateDate. For example, SortCodes 2, null and 1 order as 1, 2, null.
-            var list = awards.OrderBy(t => t.SortCode ?? int.MaxValue).ThenBy(t => t.CreateDate).Select(t =>
+            var list = InDisplayOrder(awards).Select(t =>
             {
                 var model = new ResActivityAwardsModel();
                 t.Mapper(ref model);
                 return model;
             });
             return QueryJson.Page(list, pagination);
+        }
+
+        /// <summary>
+        /// 奖项的显示顺序，查询与重排共用
+        /// </summary>
+        private static IEnumerable<ActivityAwardsEntity> InDisplayOrder(IEnumerable<ActivityAwardsEntity> awards)
+        {
+            // A null SortCode sorts last by being treated as int.MaxValue, and ties fall back to
+            // CreateDate. For example, SortCodes 2, null and 1 order as 1, 2, null.
+            return awards.OrderBy(t => t.SortCode ?? int.MaxValue).ThenBy(t => t.CreateDate);
         }
 
         /// <summary>
@@ -65,13 +73,45 @@
             return GetEntitiesByQuery(new { PrizeId = query.Text("PrizeId") ?? "-", CustomerId = query.Text("CustomerId"), OnLineMark = 1 }.ToJson());
         }
 
+        /// <summary>
+        /// 按给定顺序重排活动的奖项
+        /// </summary>
+        /// <param name="activityId">活动主键</param>
+        /// <param name="awardIds">按显示顺序排列的奖项主键，未列出的奖项依原顺序排在其后</param>
+        public void SaveOrder(string activityId, IEnumerable<string> awardIds)
+        {
+            var wanted = awardIds.ToList();
+            var db = WisdomStoreRepository.Open();
+            var awards = InDisplayOrder(db.FindList<ActivityAwardsEntity>(t => t.ActivityId == activityId)).ToList();
+            // OrderBy is stable, so awards that are not listed keep their present order behind the
+            // listed ones. Ids that match no award of this activity have no effect, and a repeated
+            // id counts at its first position.
+            var ordered = awards.OrderBy(t =>
+            {
+                int index = wanted.IndexOf(t.AwardId);
+                return index < 0 ? int.MaxValue : index;
+            }).ToList();
+            int sortCode = 0;
+            foreach (var award in ordered)
+            {
+                sortCode++;
+                // Only awards whose number really changes are written.
+                if (award.SortCode != sortCode)
+                {
+                    award.SortCode = sortCode;
+                    db.Update(award);
+                }
+            }
+        }
+
         public void SaveEntity(string keyValue, ActivityAwardsEntity entity)
         {
             var db = WisdomStoreRepository.Open();
             if (keyValue.IsEmpty())
             {
                 // An insert always generates a new AwardId and CreateDate, discarding any id the
-                // caller set.
+                // caller set. SortCode is stored as given: left null, the award lists after the
+                // numbered ones until SaveOrder gives it a number.
                 entity.AwardId = Guid.NewGuid().ToString();
                 entity.CreateDate = DateTime.Now;
                 db.Insert(entity);
